The Plug-ins menu is filled once, when the main window is built. A plug-in assembly copied into the plug-in folder while the program runs stays out of reach until the program is restarted, which means giving up the loaded job and the machine connection for a file copy. Users should be able to have the folder looked through again from the Plug-ins menu itself, always as its last entry, even if there are no plug-ins yet. Plug-ins already listed must stay as they are, without doubles, and the status should say how many were added, or that nothing new was found.

InitPlugins creates the Plug-ins menu, walks over what LoadPlugins returns for PluginDirectory and adds one button per plug-in. The menu is a local variable there, so once the method returns the form has no handle of its own on it, and nothing in these lines reads the folder a second time. InitPlugins is called from the CAD part of the form, probably once while the form is being built. The list of plug-ins is therefore fixed at the start, and that is the whole cause of the restart.

The simplest thing would be to clear the menu and fill it again from scratch. I decide against that because LoadPlugins makes a fresh instance of each class with Activator.CreateInstance. A plug-in that keeps something in its fields between two runs would silently lose it as soon as the user looks for another one. The buttons that exist should keep the instances they have, so a second look must only ever add.

Adding only needs a memory of what is already in the menu. Remembering the plug-in types is tempting, but two copies of one assembly under different file names can resolve to the same types, and today both copies give entries. Filtering by type would drop one of them at startup, which nobody asks for. Remembering the file path keeps the first fill as it is. I compare paths without regard to case, which fits a Windows Forms program whose file names come from Directory.GetFiles.

A file counts as known only once it has given at least one plug-in. An assembly that throws one of the exceptions LoadPlugins catches before giving any is passed over as now, and it is tried again next time, which suits a file that was still being copied. If an assembly gives one plug-in and then fails on a later type, that one is already in the result, so the file has to count as known or the next look would list it twice. Library files without any plug-in are simply examined again, which costs a little time and adds nothing.

There is one more trap in the order of things. The catch filter lets through what it does not name, for instance the exception that arises when a plug-in's constructor throws. If files were entered as known while the loop still runs, such an exception would leave earlier files marked although their plug-ins never reached the menu, and no later look would bring them back. So the paths are gathered in a local list and handed to the form's set only when the method is about to return. If it throws, nothing is marked and the next attempt starts from the same state.

For the trigger I want a visible menu entry and not a folder watcher or a refresh each time the menu opens. A watcher would react to half-copied files and raise its events away from the form's thread, and loading foreign code because a menu was opened is more than a user expects. The entry goes last, behind a separator, and it is there even when the folder is missing, since that is when a first plug-in is most likely to be dropped in. Plug-ins are inserted before its link both at startup and later, so one routine serves both cases and the entry stays at the end.

Take a folder with A.dll holding one plug-in at startup, and B.dll holding two that is copied in afterwards. Under the present lines the menu has one button and keeps it. Under the new ones it has A's button followed by the search entry; choosing that passes A.dll over, loads B.dll, puts its two buttons after A's and sets the status to "Plug-ins added: 2". Choosing it again finds both files known and says "No new plug-ins". A's button still runs the instance it was created with.

Some limits remain. An assembly that is already loaded is not replaced by a newer build of the same file; that still takes a restart, and it is why the wording speaks of new plug-ins only. The runtime may also remember a failed load, so a retry of a broken file under the same name is an attempt and not a promise. Removing a file does not remove its button, which is reasonable because the code behind it stays loaded.

Callers have little to notice. PluginDirectory keeps its name and stays a settable static, and the plug-in tests assign it and construct a MainForm, which goes on working. Because the folder is read from that field on each look, the value at that moment counts. The one visible difference at startup is the additional last entry, so any check that counts the links of the menu would have to allow for it; that still has to be looked at. LoadPlugins gains a parameter, but it is private.

A test should start with an empty folder and find only the search entry, then copy a plug-in assembly in, choose the entry and expect the plug-in's button before it and a count in the status. A second choice should leave the number of links unchanged. It is also worth pinning down that a file which is no valid assembly is passed over, and that a good one beside it still arrives. The plug-ins present at startup should keep their captions and their order.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// 020: the plug-ins. The Plug-ins menu lists each IPlugin of the assemblies in the plug-in
 	/// folder (Name - Description); an item runs it on the current drawing and applies its result.
+	/// The last item of the menu looks for plug-ins that were put into the folder since.
 	/// </summary>
 	public partial class MainForm {
 		/// <summary>
@@ -32,37 +33,77 @@
 		/// </summary>
 		private MachInfo myMachInfo = new MachInfo();
 
+		/// <summary>
+		/// The Plug-ins menu; the plug-ins stand before the link of its search item.
+		/// </summary>
+		private BarSubItem myPluginMenu;
+		private BarItemLink myPluginSearchLink;
+
+		/// <summary>
+		/// The assemblies whose plug-ins are in the menu; a search passes them over.
+		/// </summary>
+		private HashSet<string> myPluginFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private void InitPlugins() {
-			BarSubItem menu = new BarSubItem(myBarManager, "Plug-ins");
-			myMainMenu.AddItem(menu);
-			foreach (IPlugin plugin in LoadPlugins(PluginDirectory)) {
+			myPluginMenu = new BarSubItem(myBarManager, "Plug-ins");
+			myMainMenu.AddItem(myPluginMenu);
+			BarButtonItem search = new BarButtonItem(myBarManager, "Look for new plug-ins");
+			search.ItemClick += (s, e) => SearchPlugins();
+			myPluginSearchLink = myPluginMenu.AddItem(search);
+			myPluginSearchLink.BeginGroup = true;
+			AddPlugins();
+		}
+
+		/// <summary>
+		/// Adds an item for each plug-in of the folder that is not in the menu yet; returns
+		/// their number.
+		/// </summary>
+		private int AddPlugins() {
+			List<IPlugin> added = LoadPlugins(PluginDirectory, myPluginFiles);
+			foreach (IPlugin plugin in added) {
 				IPlugin run = plugin;
 				BarButtonItem item = new BarButtonItem(myBarManager, plugin.Name + " - " + plugin.Description);
 				item.ItemClick += (s, e) => RunPlugin(run);
-				menu.AddItem(item);
+				myPluginMenu.InsertItem(myPluginSearchLink, item);
 			}
+			return added.Count;
+		}
+
+		/// <summary>
+		/// Looks through the plug-in folder again and tells in the status what was added.
+		/// </summary>
+		private void SearchPlugins() {
+			int count = AddPlugins();
+			Status = count > 0 ? "Plug-ins added: " + count : "No new plug-ins";
 		}
 
 		/// <summary>
 		/// One of each public IPlugin class of the assemblies (*.dll) in aDirectory; an assembly
-		/// that can't be loaded is passed over.
+		/// that can't be loaded or is one of aKnownFiles is passed over. The assemblies that gave
+		/// a plug-in are added to aKnownFiles at the end, so a failed call leaves it unchanged.
 		/// </summary>
-		private static List<IPlugin> LoadPlugins(string aDirectory) {
+		private static List<IPlugin> LoadPlugins(string aDirectory, HashSet<string> aKnownFiles) {
+			List<string> files = new List<string>();
 			List<IPlugin> plugins = new List<IPlugin>();
 			if (!Directory.Exists(aDirectory)) {
 				return plugins;
 			}
 			foreach (string file in Directory.GetFiles(aDirectory, "*.dll")) {
+				if (aKnownFiles.Contains(file)) {
+					continue;
+				}
 				try {
 					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes()) {
 						if (typeof(IPlugin).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract) {
 							plugins.Add((IPlugin)Activator.CreateInstance(type));
+							files.Add(file);
 						}
 					}
 				}
 				catch (Exception exception) when (exception is BadImageFormatException || exception is IOException || exception is TypeLoadException) {
 				}
 			}
+			aKnownFiles.UnionWith(files);
 			return plugins;
 		}
 
